After a component has been disabled, or its GameObject deactivated, for a while, the first heartbeat when it comes back reports a DeltaTime that includes all the time it was off. Anything that moves or counts by DeltaTime then jumps by seconds in a single beat.

DeltaTime should cover only the time the component was actually running between its last two beats, including when it is switched off before its first beat. Uninterrupted components should see the same values as now, beat timing should not change, and CurrentTickTime and PreviousTickTime should remain the clock times of the beats.

The heartbeat keeps two notions of time. Update adds Time.deltaTime to _tickTimer and beats when that exceeds TickInterval, so the decision to beat rests on frames the component has lived through. DeltaTime instead returns CurrentTickTime - PreviousTickTime, and both of those are readings of Time.time. As long as Update runs every frame the two agree. They part as soon as Unity stops calling Update, because _tickTimer freezes while Time.time goes on.

Take TickInterval 0.1, frames of 0.03s and a beat at time 10.00. Two more frames bring _tickTimer to 0.06, then the component is disabled. It comes back and its first Update is at 15.06, which makes the timer 0.09; the next one, at 15.09, makes it 0.12 and fires the beat. PreviousTickTime becomes 10.00 and CurrentTickTime 15.09, so DeltaTime is 5.09 on a beat that gathered 0.12s of frames. Whatever scales by DeltaTime inside that beat takes a step some forty times too large.

The cure is to measure DeltaTime the way the beat itself is measured, by summing frame time. I add up Time.deltaTime in _runningTime, copy the sum to _beatDeltaTime when a beat fires, and start again from zero. In the example the sum is 0.03 four times, so DeltaTime is 0.12. In an uninterrupted run from 10.00 to 10.12 the old subtraction and the new sum both give 0.12, apart from float rounding.

The obvious alternative is an OnEnable that moves the tick times forward. I don't want that in a base class with this many descendants: Unity calls the most derived OnEnable, so any subclass that already has its own would silently bypass the correction, and I would have to check each one. It would also falsify CurrentTickTime, which says when a beat happened. Doing the work in Update needs no new Unity message and covers a disabled component and an inactive GameObject alike.

I could also just hand out _tickTimer at the beat, but it is a serialized field. A scene may hold a nonzero start value there, perhaps to stagger objects, and that offset would show up in the first DeltaTime as time that never passed. Today it only brings the first beat forward. A separate unserialized sum starts at zero and keeps it that way.

The spawn frame needs care. If Awake and the first Update fall in the same frame, Time.deltaTime describes time before the component existed. _tickTimer counts it, yet the present DeltaTime does not, since both tick times start at the spawn time. With a spawn at 2.00, Updates at 2.00, 2.03, 2.06 and 2.09 bring the timer to 0.12, and DeltaTime is 0.09 today. I keep that by adding to _runningTime only when Time.time is past CurrentTickTime. In the spawn frame the two are equal, so nothing is added and the result is still 0.09. After a beat, the next Update that moves the clock is later than CurrentTickTime, so no ordinary frame is lost. With a zero interval, a beat in the spawn frame still reports 0.

That also means the current remark that DeltaTime is at least TickInterval isn't strictly true for the first beat, so I reword it. The remark in Awake needs the same treatment: the tick times no longer produce DeltaTime, but the spawn time still matters as the mark for skipping that frame. A subclass that overrides Awake without calling the base would leave CurrentTickTime at 0; GALSATIXCamera overrides it, and whether it calls the base has to be checked. In that case the old first DeltaTime would reach back to time zero, while the new one counts only frames run.

I leave the reset of _tickTimer to zero alone. Carrying the leftover forward would be a different change, and with 0.03s frames it would allow beats only 0.09s apart, whereas an existing test expects DeltaTime between 0.1 and 0.2 for an interval of 0.1. Frozen timer progress also stays as it is, so a component that returns half way through an interval beats after the remaining half.

For callers, the only visible difference is DeltaTime after a gap. It no longer equals CurrentTickTime minus PreviousTickTime there, so I document those two as clock times and point to DeltaTime for elapsed time. The new value is stored before HeartBeating is called, so code in the beat reads the fresh one, and before any beat it is 0 as now. Pausing through Updating is unaffected, since beats continue and each one closes its own sum.

A test should beat once, disable the component for several seconds of game time, enable it, wait for the next beat and check that DeltaTime stays near the interval while the two tick times are seconds apart. A second should disable the component right after creation, before any beat, and a third should confirm that an uninterrupted run still matches the difference of the tick times within a small tolerance.

@@ -11,6 +11,14 @@
         [SerializeField]
         float _tickTimer = 0;
         float _tickInterval = 0;
+
+        // Frame time gathered since the last beat. Kept apart from _tickTimer, which is serialized
+        // and may start from a value that never really elapsed.
+        float _runningTime = 0;
+
+        // What _runningTime had reached when the latest beat fired; 0 until the first beat.
+        float _beatDeltaTime = 0;
+
         [SerializeField] protected bool showGizoms = false;
         [SerializeField] bool _updating = true;
 
@@ -50,7 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Clock time (Time.time) of the latest beat, or the spawn time before the first beat.
+        /// </summary>
         public float CurrentTickTime { get; private set; }
+
+        /// <summary>
+        /// Clock time (Time.time) of the beat before the latest one. The clock keeps going while the
+        /// component is disabled, so use DeltaTime for the time that was actually run in between.
+        /// </summary>
         public float PreviousTickTime { get; private set; }
 
         #endregion
@@ -59,8 +75,8 @@
 
         protected virtual void Awake()
         {
-            // Both tick times start at the spawn time, so the first DeltaTime after the first beat
-            // covers one interval.
+            // Both tick times start at the spawn time. Update compares against it to leave the
+            // spawn frame out of the first DeltaTime.
             PreviousTickTime = Time.time;
             CurrentTickTime = Time.time;
         }
@@ -73,11 +89,23 @@
         {
             _tickTimer += Time.deltaTime;
 
+            // Only frames that reach this point are counted, so time spent disabled or inactive
+            // never gets into DeltaTime. In the spawn frame the clock still equals CurrentTickTime
+            // and deltaTime describes time before this component existed, so it is skipped.
+            if (Time.time > CurrentTickTime)
+            {
+                _runningTime += Time.deltaTime;
+            }
+
             // The timer is reset to zero rather than reduced by the interval, so leftover time is
             // dropped; with a 0.1 interval at 0.03s frames a beat comes every 4 frames (0.12s),
             // not every 0.1s.
             if (_tickTimer > TickInterval)
             {
+                // Settled before the callbacks below, which read DeltaTime.
+                _beatDeltaTime = _runningTime;
+                _runningTime = 0;
+
                 PreviousTickTime = CurrentTickTime;
                 CurrentTickTime = Time.time;
                 _tickTimer = 0;
@@ -119,15 +147,17 @@
         }
 
         /// <summary>
-        /// 最近两次心跳之间的时间间隔
+        /// 最近两次心跳之间的运行时间间隔，不包含组件被禁用的时间
         /// </summary>
         public virtual float DeltaTime
         {
             get
             {
-                // Measures real time between the last two beats, which is at least TickInterval
-                // and usually a bit more because whole frames are counted.
-                return CurrentTickTime - PreviousTickTime;
+                // Sum of the frames run between the last two beats, usually a bit more than
+                // TickInterval because whole frames are counted. The first beat can come out
+                // shorter, since the spawn frame is left out. After a disabled stretch this is
+                // less than CurrentTickTime - PreviousTickTime.
+                return _beatDeltaTime;
             }
         }
 
